When the event handler proxy cannot reach the remoting server on its first use, the whole process loses event handling for good. Every later access fails with the same TypeInitializationException, even once the server is up, and only a restart helps. We want the proxy to recover: a failed connection should fail that access only, and the next access should try to connect again. Callers should then see the actual connection error instead of a TypeInitializationException. The console message stays, and after a successful connection the handlers are still created only once.

The connection is made in the static constructor of EventHandlerProxy. That gives one-time creation and thread safety for free, but it also means the runtime gives the work a single chance. If CreateNewInstance or the wrapper's construction throws, the catch block writes the message and rethrows, and the runtime marks the type as failed for that AppDomain. From then on no code in the class runs again, and each access to the EventHandler property gets the stored TypeInitializationException.

That is a harsh result for something as ordinary as start order. A client that touches the proxy a moment before the server is listening is no better off than one with no server at all. InputGeometryEvents goes through EventHandlerProxy.EventHandler to add and to remove its UI listener, so both calls stay broken after one early miss. Whether the server is absent for a second or for an hour makes no difference today.

The cause is where the work sits, not what it does, so I keep the body of the attempt and move it into an ordinary method, Connect, which can run more than once. The try block, the creation order, the console text and the rethrow remain as they are. What I have to supply myself is the part the runtime used to do: deciding whether the work is still needed and letting only one thread do it.

EnsureConnected does that. It returns at once when _IsConnected is true; otherwise it takes _ConnectLock, looks at the flag again and calls Connect only if it is still false. The second look matters because a thread may have waited while another one connected, and a second successful connection would replace _Instance with a different remote object. Listeners added through the first object might then be missing from the second.

I considered Lazy<T>, but its usual mode with a factory stores the exception, which is the very behaviour I want to be rid of. The mode that does not store it lets several threads run the factory side by side, so more than one remote instance could be created. I also considered looping with a delay inside the static constructor. That would only postpone the permanent failure and would block the first caller for a time I would have to guess.

The two instance fields can no longer be readonly, since they are assigned outside a static constructor. That makes publication my concern. I set _IsConnected last, after both assignments, and declare it volatile, so a thread that reads true on the path without the lock also sees both fields filled. If the plain instance is created and the wrapper then fails, _Instance holds a value but the flag is still false; nobody is handed that value, and the next attempt overwrites it.

Take a server that is down at the first access and up at the second. Today the first access prints "Connection failed" with the exception and throws TypeInitializationException, and the second throws TypeInitializationException again without trying anything. With the new lines the first access prints the same text and throws the exception that the attempt raised. The second finds _IsConnected false, connects, and returns _FormWrapperInstance or _Instance according to IsFormWrapperRequired. When the server is up from the start, the first access connects and every later one only reads the flag.

The exception type is the one difference a caller can notice in the failing case. Code that catches TypeInitializationException around this property would no longer match, so catch clauses elsewhere in the program are worth a search. I think the direct exception is the better contract, because it names the real problem without an inner exception to unwrap. The getter calls EnsureConnected before it asks IsFormWrapperRequired, so connecting still comes before the choice, as it does with the static constructor.

There is a cost while the server stays down. Each access now makes a real attempt and prints its own message, where it used to fail immediately, and other threads queue on the lock in the meantime. I accept that, since a pause between attempts would need a length I have no basis for choosing. It also still has to be checked that Remoter.ChannelName does not keep a failure of its own; if it did, retrying here would not help in that case.

A test should pin down three things: a failed attempt followed by a working one yields a usable handler, the failing access throws the original exception and not TypeInitializationException, and two threads racing on the first access end up with the same instance. The first probably needs a remoting server that the test can start late. The comments that describe the failure, at the top of the file and in the catch block, have to change too, because they explain the permanent failure and the old reason for rethrowing.

@@ -4,8 +4,9 @@
  * RemotingProxyHelper reports. EventHandlerWrapper implements IEventHandler by passing each call,
  * together with a cached delegate that forwards to the wrapped handler, to a
  * WrapperFunctionalityBase invoker. A connection failure is written to the console and rethrown
- * from the static constructor. That makes the type unusable: every later access throws
- * TypeInitializationException.
+ * to the caller whose access made the attempt. The failure is not remembered: the next access
+ * connects again. Once an attempt has succeeded, both instances are kept for the life of the
+ * AppDomain.
  */
 using System;
 using GarlaDor.Internal;
@@ -17,34 +18,68 @@
     [Serializable]
     internal static class EventHandlerProxy
     {
-        static EventHandlerProxy()
+        /// <summary>
+        /// Returns at once when the instances exist. Otherwise one thread connects while the others
+        /// wait, so that a successful connection is made only once.
+        /// </summary>
+        private static void EnsureConnected()
+        {
+            if (_IsConnected)
+            {
+                return;
+            }
+            lock (_ConnectLock)
+            {
+                // Another thread may have connected while this one was waiting for the lock.
+                if (!_IsConnected)
+                {
+                    Connect();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes a single connection attempt. Must be called with _ConnectLock held.
+        /// </summary>
+        private static void Connect()
         {
             try
             {
                 // The plain instance is created first because the wrapper needs it as its target.
                 _Instance = RemotingProxyHelper.CreateNewInstance<IEventHandler, EventHandler>(Remoter.ChannelName);
                 _FormWrapperInstance = new EventHandlerWrapper(_Instance, new FormWrapperFunctionality());
+                // Set last: readers that skip the lock rely on both instances being in place.
+                _IsConnected = true;
             }
             catch (Exception exception) // catch anything: not being able to connect to remoting server must be considered failure point here
             {
-                // Rethrowing keeps the failure visible to the first caller rather than leaving the
-                // instance fields null.
+                // Rethrowing keeps the failure visible to the caller rather than handing out a null
+                // instance. _IsConnected is still false, so the next access tries again.
                 Console.WriteLine("Connection failed" + exception);
                 throw;
             }
         }
 
-        private static readonly IEventHandler _Instance;
-        private static readonly IEventHandler _FormWrapperInstance;
+        private static readonly object _ConnectLock = new object();
+
+        /// <summary>
+        /// Volatile because it is read outside the lock; the two instances may be used only after
+        /// it has been seen as true.
+        /// </summary>
+        private static volatile bool _IsConnected;
+        private static IEventHandler _Instance;
+        private static IEventHandler _FormWrapperInstance;
 
         /// <summary>
         /// Checked on every get, so the choice between the two fixed instances can change from one
-        /// call to the next.
+        /// call to the next. The first get connects to the remoting server; if that fails, the
+        /// exception of the attempt is thrown and the next get tries again.
         /// </summary>
         public static IEventHandler EventHandler
         {
             get
             {
+                EnsureConnected();
                 if (RemotingProxyHelper.IsFormWrapperRequired())
                 {
                     return _FormWrapperInstance;
